When the certificate purchase flow stops, every step shows the user the same sentence, which says that the invoice was not made. That is wrong for the steps that would create a payment document, pay, or reissue certificates with a wrong e-mail. It also never says what the stopped step was for. The message should name the step that did not happen and, where the step knows them, give the purpose, the kind of certificate and the certificates concerned, and stay readable for long lists. Payment must stay unavailable exactly as it is now.

All six steps that would invoice or pay end in the same call: `MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information)`. The constant holds one complete sentence, "Оплата сертифікатів недоступна: рахунок не сформовано." Its first half is true everywhere. Its second half, that the invoice was not made, fits only `GenerateInvoiceCert` and `CrtInvoice`.

In `CreatePD` the thing that was not made is a payment document. In `DoAction` and `DoActionReissue` it is a payment, and in `BadEmailCertsReissue` it is a reissue. A user who stops at one of these reads about an invoice that the step was never going to make. `UCAsignCertReq` calls `CrtInvoice`, `DoAction` and `DoActionReissue`, so one screen can lead to three different steps that today cannot be told apart by their message.

The second gap is that the steps ignore what they are given. `CrtInvoice` receives `reissue`, `prolong`, `isRRO`, `isSmartId` and `cerials`. `DoAction` receives most of the same, and `BadEmailCertsReissue` receives the whole table of certificates. None of this reaches the user, although it is what someone needs in order to settle the matter by other means.

The narrowest fix would be a separate constant sentence for each step. That corrects the wrong half, but it leaves the second gap open and repeats the common half several times. I prefer to keep the common beginning in `PaymentUnavailable` and let one private method, `ShowUnavailable`, add the name of the step and then any details, each on its own line. A detail that is null or empty is left out, so a step passes only what it knows. Every message still goes through a single `MsgBox.Show` with the same icon, so the user still closes one box per step.

The details come from small private methods. `DescribePurpose` distinguishes prolongation, reissue and new certificates. If both flags are true, prolongation wins, because it is the more specific statement. `DescribeKind` returns a line only when `isRRO` or `isSmartId` is set, since an ordinary certificate needs no remark. `DescribeCerts` joins the `cerials` strings. I leave out `drfos`, because these are codes of people and the message does not need them. I also leave out `timesert` and `typesert`, whose values I would have to guess at.

I am careful not to claim more than a step knows. `CreatePD` has only `isProlong` to go by, and false there does not prove that the certificates are new, so it adds a purpose line only when the flag is true. `DoActionReissue` has no `isRRO` parameter, so its message can mention the cloud key but says nothing about РРО. `CertCounts` arrives in three of the steps, but I do not put its figures into the text, because its members would have to be checked first. `GenerateInvoiceCert` gets nothing except flags with short names, so it passes no details and its text stays exactly the present sentence.

Long lists need a limit, because a message box that lists dozens of certificates is hard to read and may grow past the screen. I list at most five, held in `MaxListedCerts`, and state how many more there are. With exactly five entries all of them appear and there is no remainder. With six, five appear, followed by "та ще 1". A null or empty list gives no line, which matters because a purchase of new certificates probably has nothing to put in `cerials`.

As an example, take `DoActionReissue` with `isSmartId` true and `cerials` holding A1 to A7. At present the user reads "Оплата сертифікатів недоступна: рахунок не сформовано." With the new code the first line is "Оплата сертифікатів недоступна: оплату не проведено." The next lines are "Призначення: перевипуск сертифікатів.", "Вид: хмарний ключ." and "Сертифікати: A1, A2, A3, A4, A5 та ще 2."

As a second example, take `BadEmailCertsReissue` with a table of three rows. Today it gives the same invoice sentence. Afterwards it says "Оплата сертифікатів недоступна: перевипуск не виконано.", then names the wrong e-mail address as the reason, and then "Кількість сертифікатів: 3." I show the number of rows here and not their contents, since the row count is available on any data table. A null or empty table simply drops the count line.

Nothing about payment itself changes. Each of these methods still only shows a message and returns: no invoice, document, payment or reissue results from the new code. The signatures stay as they are, so callers such as `BannersQueue` and `SmartIdBanner` compile and behave as before apart from the text on screen. The class comment says only that the user is told payment is unavailable, so I extend it to mention the step and what it was for.

A test should pin down the text, which probably requires some way to capture what `MsgBox` receives. The useful cases are the unchanged sentence from `GenerateInvoiceCert`, the different step name in each of the other methods, and lists of zero, five and six entries in `cerials`. It should also check that `CreatePD` with `isProlong` false shows only the first line, and that `CrtInvoice` with both `reissue` and `prolong` true reports prolongation.

@@ -14,11 +14,54 @@
     /// <summary>
     /// The certificate purchase flow as its callers (the request wizards, the request registers, the renewal
     /// banners) call it: money checks, invoices and payment. Billing is not rebuilt: the money checks answer
-    /// unpaid and the steps that would invoice or pay tell the user that payment is unavailable.
+    /// unpaid and the steps that would invoice or pay tell the user that payment is unavailable, which step was
+    /// not done and, as far as the step knows it, for which certificates.
     /// </summary>
     public static class CertReqHelper
     {
-        const string PaymentUnavailable = "Оплата сертифікатів недоступна: рахунок не сформовано.";
+        const string PaymentUnavailable = "Оплата сертифікатів недоступна: ";
+        const string InvoiceNotMade = "рахунок не сформовано";
+        const string PaymentNotMade = "оплату не проведено";
+        const int MaxListedCerts = 5;
+
+        /// <summary>Tells the user which step was not done; each detail gets its own line, empty ones are left out.</summary>
+        static void ShowUnavailable(string notDone, params string[] details)
+        {
+            string text = PaymentUnavailable + notDone + ".";
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                    text += "\n" + detail + ".";
+            }
+            MsgBox.Show(text, MessageBoxIcon.Information);
+        }
+
+        /// <summary>What the certificates are bought for; a prolongation is named before a reissue.</summary>
+        static string DescribePurpose(bool reissue, bool prolong)
+        {
+            if (prolong)
+                return "Призначення: подовження сертифікатів";
+            return reissue ? "Призначення: перевипуск сертифікатів" : "Призначення: нові сертифікати";
+        }
+
+        /// <summary>The kind of the certificates, or null when there is nothing special about them.</summary>
+        static string DescribeKind(bool isRRO, bool isSmartId)
+        {
+            if (isRRO)
+                return isSmartId ? "Вид: для РРО, хмарний ключ" : "Вид: для РРО";
+            return isSmartId ? "Вид: хмарний ключ" : null;
+        }
+
+        /// <summary>The certificates by name: the first few and the number of the others, or null when there are none.</summary>
+        static string DescribeCerts(List<string> cerials)
+        {
+            if (cerials == null || cerials.Count == 0)
+                return null;
+            if (cerials.Count <= MaxListedCerts)
+                return "Сертифікати: " + string.Join(", ", cerials);
+            return "Сертифікати: " + string.Join(", ", cerials.GetRange(0, MaxListedCerts))
+                + " та ще " + (cerials.Count - MaxListedCerts);
+        }
 
         /// <summary>A firm is a legal entity when its code is the eight-digit EDRPOU (a person has ten digits or a passport).</summary>
         public static bool IsFirmJur(string edrpou)
@@ -55,40 +98,45 @@
         /// <summary>The invoice for certificates: none is made.</summary>
         public static void GenerateInvoiceCert(bool fromExt, bool inv1, bool off1, bool off2, bool sollod, bool addFirm)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            ShowUnavailable(InvoiceNotMade);
         }
 
         /// <summary>The invoice for the counted certificates: none is made.</summary>
         public static void CrtInvoice(CertCounts counts, bool twoYears, bool reissue, string source, List<string> drfos,
             List<string> cerials, int timesert, int typesert, bool isRRO, bool isSmartId, bool prolong)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            ShowUnavailable(InvoiceNotMade, DescribePurpose(reissue, prolong), DescribeKind(isRRO, isSmartId),
+                DescribeCerts(cerials));
         }
 
         /// <summary>The payment document of an invoice: none is made.</summary>
         public static void CreatePD(InvoceInfo invoiceInfo, bool p2, bool p3, bool p4, bool p5, bool p6, bool isProlong)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            ShowUnavailable("платіжний документ не створено", isProlong ? DescribePurpose(false, true) : null);
         }
 
         /// <summary>The payment of new certificates: unpaid, nothing goes through.</summary>
         public static void DoAction(CertCounts certCounts, bool f2, List<long> certIdOfNewCerts, List<string> drfos,
             int timesert, int typesert, bool isRRO, bool reIssue, bool isSmartId, List<string> cerials)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            ShowUnavailable(PaymentNotMade, DescribePurpose(reIssue, false), DescribeKind(isRRO, isSmartId),
+                DescribeCerts(cerials));
         }
 
         /// <summary>The payment of reissued certificates: unpaid, nothing goes through.</summary>
         public static void DoActionReissue(CertCounts certCounts, List<long> certCodes, bool p3, List<string> drfos,
             List<string> cerials, int timesert, int typesert, bool twoYears, bool isSmartId)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            ShowUnavailable(PaymentNotMade, DescribePurpose(true, false), DescribeKind(false, isSmartId),
+                DescribeCerts(cerials));
         }
 
         /// <summary>The reissue of certificates whose e-mail is wrong: a purchase, so it does not go through.</summary>
         public static void BadEmailCertsReissue(CertDS.CERTIFDataTable certs, Dictionary<string, string> drfos)
         {
-            MsgBox.Show(PaymentUnavailable, MessageBoxIcon.Information);
+            int count = certs?.Rows.Count ?? 0;
+            ShowUnavailable("перевипуск не виконано", "Причина: хибна адреса електронної пошти",
+                count > 0 ? "Кількість сертифікатів: " + count : null);
         }
 
         /// <summary>Opens the request's document (its card code) in its view, for reading.</summary>
